Someone who uses this class configuration from a COM client sees bare property names and types. The warnings we keep in the C# source never reach them: that the string Identificativo and the numeric IdentificativoClasse are different values, that a cron expression and a date-time for the same schedule do not exclude each other, and what CampiClasse holds. Please make that guidance readable from the type library for the two identifiers, the four schedule properties and the field collection, and keep the source comments in line with it. Existing clients and the implementing class must carry on unchanged.

The interface exists for COM callers, yet everything it explains is written for people who open the C# source. The schedule remark at DispId 9 and the remark about the field collection at DispId 16 are XML comments. The compiler can write those to a documentation file, but they do not become part of the assembly's metadata, so a type library exported from the assembly cannot carry them. Someone in an object browser gets a name, a type and nothing else.

That matters most where two properties look alike. Identificativo at DispId 8 is a string, and IdentificativoClasse at DispId 14 is a NullableInt64Com. Neither has any remark at its declaration today. From the names alone, a caller can easily take the second for a typed form of the first. In a late-bound script the type difference shows up only when something goes wrong, or it is hidden by a conversion.

The schedules are the second trap. RetentionCronExpression and RetentionDateTime sit next to each other, and so do ConservationCronExpression and ConservationDateTime. The present remark says that nothing in the interface ties the retention pair together or makes one exclude the other. It stands only at the cron half of the first pair. RetentionDateTime and both conservation properties say nothing, so even a reader of the source has to infer that the same rule holds there.

The platform already has a channel for this. When the .NET Framework exporter builds a type library, it takes a member's DescriptionAttribute from System.ComponentModel and writes it as the help string, which object browsers display. I therefore put a Description on each of the seven properties that need one, and import that namespace. The attribute belongs to the standard library, so the project gains no new dependency.

I considered solving the schedule ambiguity in the contract itself, for instance with a member that says which half of a pair applies. That would be a new interface member, and RcDettConfClasseResponseCom implements this interface, so the class would stop compiling until it supplied that member. It would also require a rule for the case where both halves are set, and the present remark says plainly that no such rule exists here. Inventing one in a data carrier would be worse than stating its absence clearly.

Another route is to make the XML comments fuller and ship the documentation file. That helps .NET developers, but a caller in a scripting host or an office macro editor does not read that file. I still extend the XML comments, because they are where a maintainer looks first, but they cannot be the only place. The header comment now explains why the same guidance appears twice, so that nobody deletes one copy as redundant or changes only one of them.

I am not putting a text on every property. A description that merely repeats the property name adds noise and hides the few that matter. The selection rule goes in the header: a property gets a text if it is easily mistaken for another, or if its type does not explain itself. The two identifiers and the four schedule properties meet the first condition, and CampiClasse meets the second.

The wording needs care, because a help string reads like a promise. The interface declares a getter and a setter for each schedule property and says nothing of how they interact, so the texts say that the interface does not make one exclude the other and advise reading both. They do not say which one wins, and they do not claim that an implementation never clears one when the other is set. For the date-time halves I mention that the wrapper can be without a value, which is what a nullable date-time means.

Take an object whose Identificativo is "CLS-A" and whose IdentificativoClasse wraps 42. Under the present lines, a COM developer who browses the library sees one String property and one NullableInt64Com property with no explanation, and may try to pass 42 where "CLS-A" is wanted. Under the new lines, both properties return exactly the same values, but the help string of Identificativo says that it is not the numeric IdentificativoClasse, and the one at DispId 14 says the same from the other side.

For a schedule, take RetentionCronExpression set to "0 0 2 * * ?" while RetentionDateTime also holds a date. Today a client that checks only the cron string finds it filled and has no hint from the library that a second value exists. Afterwards the same object still yields the same two values, and the help string on either property names the other and tells the caller to look at both. The conservation pair gets equivalent wording.

Compatibility is the part I want to be strict about. Names, property types, accessors and DispId numbers stay as they are at each property I touch, so a late-bound client dispatches to the same numbers, and an early-bound client finds the same signatures. An attribute on an interface property places no demand on an implementer, so RcDettConfClasseResponseCom needs no change. What a user will notice is extra help text once the type library is exported and registered again; a library already installed on a machine stays silent until then.

There are small technical points. Attribute arguments have to be compile-time constants, and concatenated string literals satisfy that, so the longer texts can be split across lines. Each identifier and schedule text names its partner property as plain words inside the string, which means a later rename would not be caught by the compiler; that is one more reason for the header to ask that both copies be kept in step. The DispId numbers mentioned in the XML comments have the same weakness, but those numbers are part of the COM contract and should not move anyway.

A useful check reflects over the interface and asserts that these seven properties carry a non-empty Description and still have DispIds 8 to 12, 14 and 16. It can also assert that each schedule text mentions the other half of its pair, and that each identifier text mentions its counterpart. Beyond that, I would export the type library once and look at the help strings in a browser, because only that shows the text arriving where the COM caller reads it. Whether the implementing class exposes this interface as its default one still has to be checked; it probably does, and then the texts appear on the object directly.

@@ -5,7 +5,15 @@
  * string while IdentificativoClasse is a nullable 64-bit integer wrapper, so they are separate
  * values and not interchangeable. Every property has a setter, so a COM client can also fill one
  * of these objects.
+ *
+ * COM callers never see this comment or the XML comments below. What they need to know about a
+ * property therefore also stands in its Description attribute, which the type library exporter
+ * writes out as the help string of the member. Keep the two in step: the XML comment is for
+ * readers of the C# source, the Description is for readers of an object browser. Only properties
+ * that are easily mistaken for another one, or whose type does not explain itself, carry a
+ * Description. The texts are documentation only and change nothing in the COM contract.
  */
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System;
@@ -58,35 +66,66 @@
             get;
             set;
         }
+        /// <summary>
+        /// String identifier. It is a different value from the numeric IdentificativoClasse at
+        /// DispId 14, and neither may be passed where the other is expected.
+        /// </summary>
         [DispId(8)]
+        [Description("String identifier. This is not the numeric IdentificativoClasse: "
+            + "the two are separate values and are not interchangeable.")]
         string Identificativo
         {
             get;
             set;
         }
         /// <summary>
-        /// The cron string and the date-time at DispId 10 are separate properties; nothing in this
-        /// interface ties them together or makes one exclude the other.
+        /// Cron half of the retention schedule. The cron string and the date-time at DispId 10 are
+        /// separate properties; nothing in this interface ties them together or makes one exclude
+        /// the other, so a caller has to look at both.
         /// </summary>
         [DispId(9)]
+        [Description("Retention schedule as a cron expression. "
+            + "RetentionDateTime is a separate property and the interface does not make "
+            + "one exclude the other, so read both.")]
         string RetentionCronExpression
         {
             get;
             set;
         }
+        /// <summary>
+        /// Date-time half of the retention schedule. The wrapper can be without a value. A value
+        /// here says nothing about the cron string at DispId 9, which may be filled as well.
+        /// </summary>
         [DispId(10)]
+        [Description("Retention schedule as a date-time; it can be without a value. "
+            + "RetentionCronExpression is a separate property and the interface does not make "
+            + "one exclude the other, so read both.")]
         NullableDateTimeCom RetentionDateTime
         {
             get;
             set;
         }
+        /// <summary>
+        /// Cron half of the conservation schedule. It relates to the date-time at DispId 12 as the
+        /// retention pair does: separate properties, neither of which excludes the other.
+        /// </summary>
         [DispId(11)]
+        [Description("Conservation schedule as a cron expression. "
+            + "ConservationDateTime is a separate property and the interface does not make "
+            + "one exclude the other, so read both.")]
         string ConservationCronExpression
         {
             get;
             set;
         }
+        /// <summary>
+        /// Date-time half of the conservation schedule. The wrapper can be without a value. A value
+        /// here says nothing about the cron string at DispId 11, which may be filled as well.
+        /// </summary>
         [DispId(12)]
+        [Description("Conservation schedule as a date-time; it can be without a value. "
+            + "ConservationCronExpression is a separate property and the interface does not make "
+            + "one exclude the other, so read both.")]
         NullableDateTimeCom ConservationDateTime
         {
             get;
@@ -98,7 +137,14 @@
             get;
             set;
         }
+        /// <summary>
+        /// Numeric identifier of the class, as a nullable 64-bit integer wrapper. It is not a typed
+        /// form of the string Identificativo at DispId 8, and neither can be derived from the other.
+        /// </summary>
         [DispId(14)]
+        [Description("Numeric identifier of the class (64-bit); it can be without a value. "
+            + "This is not the string Identificativo: "
+            + "the two are separate values and are not interchangeable.")]
         NullableInt64Com IdentificativoClasse
         {
             get;
@@ -111,10 +157,14 @@
             set;
         }
         /// <summary>
-        /// This list type is named after the field entries of IRcDettConfCampoClasseCom and is the
-        /// root of the field, constraint and formula tree.
+        /// The field entries of the class. This list type is named after the field entries of
+        /// IRcDettConfCampoClasseCom and is the root of the field, constraint and formula tree, so
+        /// a caller that wants a constraint or a formula starts here.
         /// </summary>
         [DispId(16)]
+        [Description("Collection of the field entries of the class. "
+            + "It is the root of the field, constraint and formula tree: "
+            + "start here to reach the constraints and formulas of a field.")]
         ListRcDettConfCampoClasse CampiClasse
         {
             get;
